Simulated shots contradict themselves. The club data that follows a shot is random and ignores the ball, so a dead straight shot can arrive with a face and path several degrees off line. Random putts launch at 8 to 22 degrees with full-swing spin, and their speed can disagree with whether the shot is reported as a putt.

Club data should fit the launch of the shot it follows, even if the next shot is prepared meanwhile, with attack angle kept within 5 degrees either way. The club in hand should decide what a random putt is, and random putts should roll without launch angle or spin.

The generator exists so that the rest of the game can be exercised without a real swing, and that only helps if the numbers it produces could belong to one swing. At present they come from independent draws. The club data method takes nothing from the shot: path and face are each drawn from -5 to 5, attack from -5 to 15 and loft from 1 to 10, whatever the ball does.

The debugger shows how visible this is. It sets a shot of 65, 13, 0, 2000, 0 and fires it, meaning a launch angle of 13 with zero direction and zero spin axis. Half a second later the club data may say path -4 and face 5, which describes a ball that starts off line and curves. The loft can be 1 for a ball that left at 13 degrees. Anything that shows both sets of numbers together is being checked against nonsense.

The random shot has a related fault on the green. It picks a speed from 1 to 3.6 when the player's isPutt is set, but still draws an angle from 8 to 22, a spin rate from 1000 to 4000 and a spin axis from -3 to 3. A slow ball lofted at 20 degrees is a tiny chip, not a putt. The debugger's own slow preset is 3, 0, 0, 0, 0, so a flat launch with no spin already seems to be the program's idea of a putt.

There is also a disagreement about what a putt is. The speed follows isPutt, while the flag published with the shot follows the type of the current club. If the two differ, a shot of 45 can be announced as a putt, or one of 2 as a full shot. I want one answer. The club type is the better source because it is what the published shot already uses, so that result stays the same and only the random values move to agree with it. The two sources probably agree in ordinary play.

For the club data I prefer deriving it from the launch over going the other way, drawing a swing and computing the ball. Shots prepared through SetShotData arrive with the ball already fixed, and those values must be respected. Working backwards serves prepared and random shots with a single rule.

The rule itself is a common simplification: the ball starts mostly where the face points and partly where the club travels, and it curves with the gap between them. I take 0.85 as the share of the face and 0.3 degrees of gap for each degree of spin axis. With the gap known, path is the direction minus 0.85 times the gap, and face is path plus the gap. These are plausible figures for test data, not a physical model, so they belong in named constants where they can be tuned.

Take a direction of 2 and a spin axis of 3. Today path and face have no relation to either. Under the new rule the gap is 0.9, path is 1.235 and face is 2.135, and weighting those by 0.15 and 0.85 gives 2 again. For the straight debugger shot the gap is 0, so path and face are both 0 every time.

Loft follows the same split, with the attack angle taking the place of the path. Attack cannot be recovered from the ball, so it stays random, but its upper end has to come down. With a launch of 8 and an attack of 15, the loft works out at about 6.8, less than the attack, which would be odd for a shot with backspin. Limited to 5, the same launch gives a loft of about 8.5. The debugger shot at 13 with an attack of 2 comes to about 14.9.

Loft will therefore often exceed today's ceiling of 10, and it should: the debugger also prepares a launch of 25, which no loft of 10 or less fits well. A launch of 0 needs care at the other end, because the formula gives at most about 0.9 there and goes negative with an upward attack. I keep the present minimum of 1 as a floor, so a flat putt always reports a loft of 1. Whether any display assumes loft stays under 10 still has to be checked.

Timing matters as much as the formula. The club data is written half a second after the shot, and SetShotData can be called for the next ball within that time. Reading the shared shot data after the wait would then describe the wrong ball. I read angle, direction and spin axis before the wait, and before the Shot event is raised as well, so a handler that touches the shared values cannot alter the result either.

That delay itself stays at half a second. Handlers of the Shot event depend on the order in which club data arrives, if only by accident, and the mismatch I am fixing is in the values, not in when they appear. Two shots fired close together each still write their own club data, in the order they were fired, each from its own launch.

Once random values are filled in as an ordinary method, the random shot needs no coroutine of its own. It can prepare the shot data and then take the same route as a prepared shot, which leaves only one place where the launch is captured and the club data written. Readiness is still cleared before the Shot event, and the public methods keep their signatures, so the debugger's calls need no change.

The sign convention is the assumption I am least sure of. I treat a positive direction and a positive spin axis as pointing to the same side, and a face open to the path as producing that positive axis. If the program reads either the other way round, the gap would need its sign flipped. That should be confirmed against whatever consumes the club data, though the straight case holds under any convention.

Tests should pin relations rather than drawn numbers. A prepared shot with zero direction and axis must give zero path and face; for other launches, the weighted face and path must return the direction within a small tolerance. Changing the shot data during the wait must not alter the club data. With a putter in hand, a random shot must have a speed from 1 to 3.6, zero angle, spin rate and spin axis, and the putt flag set, whatever isPutt says; with another club the speed must lie from 30 to 60 and the flag must be clear.

@@ -1,10 +1,10 @@
 /*
  * Simulates golf shots for testing by writing values into the shared IVGameData.ShotData and
  * ClubData and then raising the Shot event. Shot uses whatever ShotData already holds, for example
- * values set through SetShotData. RandomShot first fills ShotData with random values. In both
- * cases ClubData is filled with random values half a second later, so handlers of the Shot event
- * still see the previous club data. ShotReady is cleared at each shot and set again only when the
- * InitializedScene event fires.
+ * values set through SetShotData. RandomShot first fills ShotData with random values that suit the
+ * current club. In both cases ClubData is filled half a second later with values that fit the
+ * launch of that shot, so handlers of the Shot event still see the previous club data. ShotReady
+ * is cleared at each shot and set again only when the InitializedScene event fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 
 public class IVShotGenerator : MonoBehaviour
 {
+    // Share of the launch that follows the club face. The rest follows the movement of the club.
+    private const float FaceShare = 0.85f;
+
+    // Degrees between face and path for each degree of spin axis.
+    private const float FaceToPathPerAxisDegree = 0.3f;
+
+    // Lowest loft reported, reached by shots with a flat launch such as putts.
+    private const float MinDynamicLoft = 1f;
+
     private bool _shotReady;
     public bool ShotReady => _shotReady;
 
@@ -45,7 +54,8 @@
 
     public void RandomShot()
     {
-        StartCoroutine(RandomShotCoroutine());
+        SetRandomShotData();
+        StartCoroutine(ShotCoroutine());
 
         if (SingletonMonoBehaviour<SQGConnector>.Instance.IsBLEConnected)
         {
@@ -53,39 +63,40 @@
         }
     }
 
-    private IEnumerator RandomShotCoroutine()
+    private void SetRandomShotData()
     {
-        _shotReady = false;
+        float dir = Random.Range(-3f, 3f);
+
+        // A putt rolls from the start, so it has neither launch angle nor spin.
+        if (IsPutterInHand())
+        {
+            SetShotData(Random.Range(1f, 3.6f), 0f, dir, 0f, 0f);
+            return;
+        }
 
         float speed = Random.Range(30f, 60f);
-
-        // The putt flag decides the speed range, 1 to 3.6 instead of 30 to 60. MakeShot later sets
-        // IsPutt from the club type instead.
-        if (IVGameData.CurrentPlayer.isPutt)
-        {
-            speed = Random.Range(1f, 3.6f);
-        }
-
         float angle = Random.Range(8f, 22f);
-        float dir = Random.Range(-3f, 3f);
         float spinRate = Random.Range(1000f, 4000f);
         float spinAxis = Random.Range(-3f, 3f);
 
         SetShotData(speed, angle, dir, spinRate, spinAxis);
+    }
+
+    private IEnumerator ShotCoroutine()
+    {
+        _shotReady = false;
+
+        // Read the launch before the event and the wait, because ShotData may already hold the
+        // next shot by the time the club data is written.
+        float angle = IVGameData.ShotData.Angle;
+        float dir = IVGameData.ShotData.Direction;
+        float spinAxis = IVGameData.ShotData.SpinAxis;
+
         MakeShot();
 
         yield return IVYieldInstructionCache.WaitForSeconds(0.5f);
 
-        MakeClubData();
-    }
-
-    private IEnumerator ShotCoroutine()
-    {
-        _shotReady = false; MakeShot();
-
-        yield return IVYieldInstructionCache.WaitForSeconds(0.5f);
-
-        MakeClubData();
+        MakeClubData(angle, dir, spinAxis);
     }
 
     public void SetShotData(float speed, float angle, float dir, float srate, float saxis)
@@ -97,14 +108,19 @@
         IVGameData.ShotData.SpinAxis = saxis;
     }
 
-    private void MakeClubData()
+    private void MakeClubData(float angle, float dir, float spinAxis)
     {
-        // Mixing an int and a float argument selects the float overload, so each value is a float
-        // with both ends included, for example path in -5 to 5.
-        float path = Random.Range(-5, 5f);
-        float face = Random.Range(-5, 5f);
-        float attack = Random.Range(-5, 15f);
-        float loft = Random.Range(1, 10f);
+        // The spin axis gives the gap between face and path. Path and face are then placed so that
+        // FaceShare * face + (1 - FaceShare) * path equals the direction of the ball.
+        float faceToPath = spinAxis * FaceToPathPerAxisDegree;
+        float path = dir - FaceShare * faceToPath;
+        float face = path + faceToPath;
+
+        // The launch angle is shared between loft and attack in the same way. The ball does not
+        // tell the attack angle, so that one stays random.
+        float attack = Random.Range(-5f, 5f);
+        float loft = (angle - (1f - FaceShare) * attack) / FaceShare;
+        loft = Mathf.Max(loft, MinDynamicLoft);
 
         IVGameData.ClubData.IsValidPath = true;
         IVGameData.ClubData.IsValidFaceAngle = true;
@@ -117,6 +133,11 @@
         IVGameData.ClubData.DynamicLoft = loft;
     }
 
+    private static bool IsPutterInHand()
+    {
+        return IVGameData.CurrentPlayer.currentClub.type == IVClubTypeEnum.Putter;
+    }
+
     private void MakeShot()
     {
         IVGameData.ShotData.IsValidSpeed = true;
@@ -126,9 +147,9 @@
         IVGameData.ShotData.IsValidSideSpin = true;
         IVGameData.ShotData.CalcSpins();
 
-        // A shot counts as a putt only when the current club is a putter, whatever speed was
-        // generated.
-        IVGameData.ShotData.IsPutt = IVGameData.CurrentPlayer.currentClub.type == IVClubTypeEnum.Putter;
+        // A shot counts as a putt only when the current club is a putter, whatever speed was set.
+        // SetRandomShotData picks its values by the same rule.
+        IVGameData.ShotData.IsPutt = IsPutterInHand();
 
         IVGameEvent.RaiseEvent(IVGameEventEnum.Shot);
     }
